The color bomb, coloring candy and square idle effects each repeat the same block of code. Each one checks a throttle window from the idle clip length, stores the scheduled time, plays the idle clip and then plays the hit clip after a gap. Only the clips, the stored time, the window fraction and the gap differ. This shared timing rule should live in one place so the three cannot drift apart. What each effect plays, and when, must not change.

Right now playColorBombIdle, playColoringCandyIdle and playSquareIdle each hold a six-line body with the same shape. Each compares its stored time against Time.time + delay minus a fraction of the idle clip's length. If the stored time is earlier, it stores Time.time + delay, plays the idle clip with the delay, and plays the hit clip with delay plus a gap. The color bomb and coloring candy use a 0.5 fraction and a 0.5 s gap. The square uses 0.3 for both. The bodies are copies with names swapped. A copy-paste slip is easy to make and hard to notice: one method reading the wrong clip's length, or storing into another effect's field. That is the weakness I want to remove.

I will add one private method next to the delayed playSound coroutine. It takes the idle clip, the hit clip, the stored time by ref, the delay, the window fraction and the gap. Each of the three public methods then becomes a single call that passes its own field with ref. I prefer this to a lookup table keyed by effect. The fields are plain floats per effect, and ref keeps them exactly where they are. The existing doc comments for the color bomb and the square still describe what each method does, so they stay as written. I will not fold the obstacle methods (mochi, milk and the rest) into the same helper. They have no delay and no second clip, so forcing them in would blur the rule rather than clarify it.

The public signatures stay as they are, including the default delay of 0. The board code calls playSquareIdle(delay * 0.001f) and gets the same behavior. The arithmetic is preserved exactly. The window is still idle.length * fraction, with float literals 0.5f and 0.3f. The hit delay is still delay + gap, with the same 0.5F and 0.3F values. The stored time is still assigned before either sound is scheduled. Nothing in playSound reads these fields, so the order does not matter anyway.

As an example, take a color bomb idle clip 2 s long, last stored at 10.0. A call at Time.time 10.5 with delay 0 tests 10.0 < 10.5 − 1.0, which is 9.5. That is false, so the call is dropped in both versions. A call at 11.2 tests 10.0 < 10.2, which is true. It stores 11.2, plays the idle clip at once and schedules the hit 0.5 s later, again identically. For the square with a 1 s idle clip last stored at 5.0, a call at 5.25 with delay 0.1 tests 5.0 < 5.35 − 0.3 = 5.05. That passes, so it stores 5.35, plays idle after 0.1 s and hit after 0.4 s.

A test should pin down three things for each of the three effects. A repeat inside the window is dropped and leaves the stored time untouched. A call past the window updates only its own effect's time. The hit clip arrives exactly the gap after the idle clip.

@@ -122,6 +122,20 @@
         }
 
         /// <summary>
+        /// Plays an idle clip and its hit clip gap seconds later, accepting the call only if the last
+        /// one was scheduled earlier than the new time minus fraction of the idle clip length.
+        /// </summary>
+        private void playIdleThenHit(AudioClip idle, AudioClip hit, ref float lastTime, float delay, float fraction, float gap)
+        {
+            if (lastTime < Time.time + delay - idle.length * fraction)
+            {
+                lastTime = Time.time + delay;
+                playSound(idle, delay);
+                playSound(hit, delay + gap);
+            }
+        }
+
+        /// <summary>
         /// Assigns the clip but starts it only when music is on and the source is idle, so calling
         /// it again with the current clip does not restart it.
         /// </summary>
@@ -239,22 +253,12 @@
         /// </summary>
         public void playColorBombIdle(float delay = 0)
         {
-            if (this.colorBombTime < Time.time + delay - this.colorBombIdle.length * 0.5f)
-            {
-                this.colorBombTime = Time.time + delay;
-                playSound(this.colorBombIdle, delay);
-                playSound(this.colorBombHit, delay + 0.5F);
-            }
+            playIdleThenHit(this.colorBombIdle, this.colorBombHit, ref this.colorBombTime, delay, 0.5f, 0.5F);
         }
 
         public void playColoringCandyIdle(float delay = 0)
         {
-            if (this.coloringCandyTime < Time.time + delay - this.coloringCandyIdle.length * 0.5f)
-            {
-                this.coloringCandyTime = Time.time + delay;
-                playSound(this.coloringCandyIdle, delay);
-                playSound(this.coloringCandyHit, delay + 0.5F);
-            }
+            playIdleThenHit(this.coloringCandyIdle, this.coloringCandyHit, ref this.coloringCandyTime, delay, 0.5f, 0.5F);
         }
 
         /// <summary>
@@ -263,12 +267,7 @@
         /// </summary>
         public void playSquareIdle(float delay = 0)
         {
-            if (this.squareTime < Time.time + delay - this.squareIdle.length * 0.3f)
-            {
-                this.squareTime = Time.time + delay;
-                playSound(this.squareIdle, delay);
-                playSound(this.squareHit, delay + 0.3F);
-            }
+            playIdleThenHit(this.squareIdle, this.squareHit, ref this.squareTime, delay, 0.3f, 0.3F);
         }
 
         /// <summary>
